The daily sign-in grid always fills exactly 14 slots, whatever the activity message contains. A shorter calendar, or one with fewer day flags than items, breaks off partway with an index error before the next day is marked or the activity id is stored. A longer calendar is silently cut at 14 days. The grid should show one slot per item in the message. A day without a flag should count as not signed, and flags beyond the last item should be ignored. Calendars with 14 items and 14 flags must look and behave as they do now.

The length of the sign-in calendar is fixed in the view, not taken from the data. SetSignInView loops while i is below 14 and, for every i, reads rInfo.Item[i] and rInfo.Month[i]. The comment above the loop states the consequence plainly: both lists need at least 14 entries. Nothing in the method compares that number with what the message carries, so a calendar of any other length is either a failure or a truncation.

The short case is the worse one, because of where the failure lands. The loop activates a cell before it reads that cell's item, and both the assignment of m_activityId and the loop that sets m_Obj_Select come after the fill loop. An index error in the middle therefore leaves a half-built grid: some cells are filled, one is active with no fresh data, the selection is stale, and the id is whatever an earlier call left there.

Take a message with 7 items and 7 flags, the first three true. Today cells 0 to 6 are filled and lightIndex reaches 2. Then i becomes 7, an eighth cell is fetched or cloned and switched on, and rInfo.Item[7] is out of range. Slot 3 is never marked and the new activity id is never stored. With the loop bounded by the item count, the same message gives seven cells, lightIndex is 2, slot 3 is selected, and the id is stored as usual.

The long case is quieter. With 20 items and 20 flags, the first 15 of them true, today's loop stops after slot 13. lightIndex ends at 13, and the selection loop looks for slot 14, which a pool of 14 cells does not hold. The player sees 14 signed days and no next day at all. Driven by the message, the grid shows 20 cells, lightIndex is 14, and slot 15 carries the marker.

The item list is the right source for the length. A slot without an item has nothing to display, since SetData, the Pile text and the click handler all need one. A slot without a flag still has a sensible reading, which is that the day has not been signed. So the items decide how many cells there are, and the flags are fitted to that number.

I considered taking the smaller of the two list lengths, which would also stop the index errors. It would hide real rewards, though: 14 items with 10 flags would show 10 days, and the last four would vanish without a word. Raising the constant, or making it a setting, only moves the assumption somewhere else and still fails for a message that disagrees with it.

Fitting the flags is a small job of its own, so I give it a helper that returns a list of exactly as many booleans as there are slots. It stops copying once it has enough and fills what is missing with false. For 14 items and 10 flags that are all true, today's code fails at rInfo.Month[10]. With the fitted list, slots 10 to 13 are unsigned, lightIndex is 9, and slot 10 is the one marked.

Cutting off surplus flags matters as much as padding. If 7 items arrive with 14 flags and the flag at index 9 is true, that flag describes no visible day. Were it allowed into lightIndex, the marker would be aimed at slot 10 and no cell on screen would be selected. Dropping everything past the last item keeps lightIndex inside the grid, and I tighten the comment on that field to say it refers to shown slots.

With the fitted flags in hand before the loop, lightIndex can be worked out up front as the last index holding true. LastIndexOf returns -1 when there is none, which is the value the field already uses for that case. The meaning of gaps is preserved too: flags of true, false, true still give 2, because the present loop also keeps the last true index it meets. With no flags set, slot 0 is selected as before.

Knowing lightIndex early makes the second pass over m_signInItemList unnecessary. Each cell can set m_Obj_Select while it is being filled, by comparing its own index with lightIndex + 1. When every shown day is signed, no index matches and nothing is selected, which is also what 14 true flags give today with a pool of 14 cells. Pooled cells beyond the current length may keep an old marker, but they are inactive, and they get a fresh value the next time they are used.

Variable length puts more weight on the pool, so I want its rule stated in one place. The lookup-or-clone step moves into its own method, with the same Instantiate call and the same parent. New cells are appended, so slots have to be requested in ascending order, and the loop does that. I keep the existing pass that deactivates every pooled cell first: after a 14-day calendar, a 7-day one reuses cells 0 to 6 and leaves 7 to 13 hidden.

An empty item list needs no special branch. The loop body does not run, all pooled cells stay hidden, lightIndex is -1, and the activity id is stored. I copy the items into a List before looping, which settles the count once and relies only on the message field being an ordinary enumerable of Proto_ItemData. The flags are passed along in the same spirit, as an enumerable of bool. Both are indexed already, so they are probably repeated fields or plain lists.

The signature of SetSignInView stays as it is, so ActivityPanel can go on passing m_Info and m_Uid. The header comment needs to change, since it promises 14 slots. Two things remain to be checked outside this method. The prefab layout under m_Obj_Item should cope with more than 14 cells, which it probably does if it uses a layout group. The server should also not be sending filler items past day 14, because those would now appear.

Tests should pin the 14-item, 14-flag message first: same cells, same status objects, same marker. Next come 7 items with 7 flags, 14 items with 10 flags, 7 items with a true flag beyond the end, and 20 items with 15 signed days. A reuse case should show 14 days, then 7, then 14 again on one instance, checking that the surplus cells disappear and return with correct markers. A fully signed calendar should mark nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a 14-slot daily sign-in grid and sends the sign-in request. SetSignInView reuses or clones
- * item views from a template and fills each one from the activity message's item list and per-day
- * flags. It then marks the slot after the last flagged day. The submit button sends a sign-in with
- * the activity id that SetSignInView stored.
+ * Shows a daily sign-in grid and sends the sign-in request. The grid has one slot for each item in
+ * the activity message. SetSignInView reuses or clones item views from a template and fills each
+ * one from the message's item list and per-day flags; a day without a flag counts as not signed.
+ * It also marks the slot after the last flagged day. The submit button sends a sign-in with the
+ * activity id that SetSignInView stored.
  */
 using money.active;
 using Proto;
@@ -29,7 +30,7 @@
 	public Com_Item m_Com_Item;
 	public CustomButton m_Btn_Submit;
 	/// <summary>
-	/// Index of the last slot whose Month flag is true, or -1 when no flag is set.
+	/// Index of the last shown slot whose Month flag is true, or -1 when no shown slot has one.
 	/// </summary>
 	private int lightIndex = -1;
 	private List<Com_Item> m_signInItemList;
@@ -102,45 +103,32 @@
 
 	public void SetSignInView(Proto_SC_Activity rInfo, string rUid)
 	{
-		lightIndex = -1;
+		// The item list decides how many days the grid shows; the flags are fitted to that length.
+		var dayItems = new List<Proto_ItemData>(rInfo.Item);
+		var signedFlags = GetSignedFlags(rInfo.Month, dayItems.Count);
+		lightIndex = signedFlags.LastIndexOf(true);
 		m_Uid = rUid;
 		foreach (var item in m_signInItemList)
 		{
 			item.collector.gameObject.SetActive(false);
 		}
 		m_Txt_Time.text = rInfo.Time + "分钟";
-		// The loop always fills 14 cells, so rInfo.Item and rInfo.Month each need at least 14
-		// entries.
-		for (int i=0; i<14; i++)
+		// Pooled cells past the last item stay hidden from the loop above.
+		for (int i = 0; i < dayItems.Count; i++)
 		{
-			Com_Item m_item = null;
-			
-			if (m_signInItemList.Count > i)
-			{
-				m_item = m_signInItemList[i];
-			}
-			else
-			{
-				m_item = new Com_Item();
-				// The clone is parented under m_Obj_Item and stays pooled for later calls.
-				var rc = UnityEngine.Object.Instantiate(m_Com_Item.collector, m_Obj_Item.transform);
-				m_item.InitGeneralObjects(rc);
-				m_signInItemList.Add(m_item);
-			}
-
+			Com_Item m_item = GetSlotItem(i);
 			m_item.collector.gameObject.SetActive(true);
-			Proto_ItemData info = rInfo.Item[i];
+			Proto_ItemData info = dayItems[i];
 			m_item.SetData(info, true, false, false, false);
 			if (info.Pile > 1)
 				m_item.m_Txt_Num.text = info.Pile.ToString();
 			else
 				m_item.m_Txt_Num.text = "";
 
-			m_item.collector.transform.Find("status").gameObject.SetActive(rInfo.Month[i]);
-			if (rInfo.Month[i])
-			{
-				lightIndex = i;
-			}
+			m_item.collector.transform.Find("status").gameObject.SetActive(signedFlags[i]);
+			// With flags true for slots 0 to 2, lightIndex is 2 and slot 3 is selected; with no
+			// flags, slot 0 is selected. Once every shown day is signed, no slot is.
+			m_item.m_Obj_Select.SetActive(i == lightIndex + 1);
 
 			// Assigning onClick replaces the handler of a reused cell rather than stacking one;
 			// info is declared per iteration, so each cell opens its own item.
@@ -152,18 +140,46 @@
 														new Vector2(0.5f, 0.5f));
 		}
 		m_activityId = rInfo.ActivityId;
-		for (int i = 0; i < m_signInItemList.Count; i++)
+	}
+
+	/// <summary>
+	/// Returns the pooled cell for a slot, cloning the template when the pool has none there yet.
+	/// Slots must be requested in ascending order, because a new cell goes to the end of the pool.
+	/// </summary>
+	private Com_Item GetSlotItem(int index)
+	{
+		if (m_signInItemList.Count > index)
 		{
-			// With Month flags true for slots 0 to 2, lightIndex is 2 and slot 3 is selected; with
-			// no flags, slot 0 is selected.
-			if (i == lightIndex + 1)
+			return m_signInItemList[index];
+		}
+
+		var m_item = new Com_Item();
+		// The clone is parented under m_Obj_Item and stays pooled for later calls.
+		var rc = UnityEngine.Object.Instantiate(m_Com_Item.collector, m_Obj_Item.transform);
+		m_item.InitGeneralObjects(rc);
+		m_signInItemList.Add(m_item);
+		return m_item;
+	}
+
+	/// <summary>
+	/// Copies the per-day flags into a list of exactly slotCount entries. Days without a flag
+	/// count as not signed, and flags past the last slot are dropped.
+	/// </summary>
+	private List<bool> GetSignedFlags(IEnumerable<bool> rFlags, int slotCount)
+	{
+		var result = new List<bool>(slotCount);
+		foreach (var flag in rFlags)
+		{
+			if (result.Count >= slotCount)
 			{
-				m_signInItemList[i].m_Obj_Select.SetActive(true);
+				break;
 			}
-			else
-			{
-				m_signInItemList[i].m_Obj_Select.SetActive(false);
-			}
+			result.Add(flag);
 		}
+		while (result.Count < slotCount)
+		{
+			result.Add(false);
+		}
+		return result;
 	}
 }
